The zoom-to-wind-step table behind the wind gauge is fixed in code, so tuning a gauge means changing the script and rebuilding. Let designers enter their own rows, each a zoom and a wind step, on each gauge in the inspector.

Gauges with nothing entered must behave as they do now. Rows may be typed in any order. Rows whose step is zero or less are ignored, and if none remain the current table applies. A zoom below the lowest entered row should use that row's step. Changes made in the inspector during play should show without restarting.

The gauge takes its calibration from `config`, a private two-dimensional array whose five rows are written into the field initializer: 0 maps to 200, 3 to 100, 5 to 80, 8 to 40 and 16 to 20. The first column is a zoom and the second a wind step. Nothing about it can be reached from the inspector, although `isNegative` right above is already set there. Trying a different step at zoom 8 means editing the script and waiting for a recompile, which is the wrong loop for a value that is a matter of feel.

Putting `[SerializeField]` on the existing field does not solve it, because Unity does not serialize multidimensional arrays. The attribute would compile and the inspector would simply show nothing. I need a shape Unity can store, so I introduce a small serializable struct, `WindScaleRow`, with `scale` and `wind`, and a serialized array of it. A `Vector2` array would be shorter, but a designer would then have to remember that x is the zoom and y is the step, and mixing them up gives a plausible but wrong gauge.

I keep `config` as a `float[,]` and convert the entered rows into it. The alternative is to have `Update` index the struct array directly, but that means touching every place that reads a row, for no change in behaviour. With the conversion, the row search still walks the same kind of array from its first row to its upper bound, and the two index constants keep their meaning.

The default matters most. Existing gauges have no stored rows, so the new array is empty for them, and `BuildConfig` then returns `defaultConfig`, which holds the same five rows in the same order. I prefer an empty list meaning the built-in table over pre-filling the list with those rows. A pre-filled list would be saved into each scene or prefab as soon as it is saved again, and later changes to the built-in table would no longer reach those gauges. The array also has an empty initializer, so a component created from script does not start with a null there.

The row search puts one demand on the data: the zooms have to rise. It stops at the first row whose scale exceeds the zoom and takes the row before it as the lower one. Suppose someone enters 8 with step 30 first and 4 with step 90 second. Unsorted, a zoom of 6 would match the row with 8 at index 0 and look for a lower row at index -1. `BuildConfig` therefore inserts each row in order, giving 4 then 8, and a zoom of 6 gets `keyStart` 0 and `keyEnd` 1, which is the correct pair.

Sorting does not remove the -1 case entirely. The built-in table begins at zoom 0, so any zoom of 0 or more passes its first row. An entered table may well begin at 4, and at zoom 2 the present assignment `i-1` yields -1, which is an invalid index into the array. I clamp `keyStart` to 0, so both keys name the first row and the gauge holds that row's step. This mirrors what already happens at the other end, where a zoom at or past the last row uses that row for both keys. For the built-in table, zoom 6 still gives 2 and 3 and zoom 20 still gives 4 and 4. Only a negative zoom would be treated differently, getting the first row instead of a bad index.

I could instead demand that the first entered row has zoom 0, or quietly add one. Demanding it makes an easy slip fatal during play, and adding one means inventing a step nobody typed. Holding the lowest row is predictable and needs no extra rule for the designer to learn.

A step of zero or less has no meaning on this scale. Pixel positions depend on dividing by something proportional to the step, so zero would send marks to infinity, and a negative step would turn the gauge round, which is the job of `isNegative`. A new array element in the inspector also begins with both values at zero when it is the first one, so this state will occur every time someone starts filling in the list. `BuildConfig` skips such rows, and if nothing usable is left it falls back to `defaultConfig`. The designer sees the familiar gauge until the first real step is typed.

Two rows may share the same zoom. I insert a new row after any existing row with an equal scale, so the typed order is preserved and the result does not depend on an unstable sort. With two rows at 5, a zoom just below 5 approaches the first and a zoom of 5 starts from the second. The search never picks both as a pair, because a zoom that is at least 5 cannot also be less than 5, so interpolating between them never divides by zero.

The table is built in `Awake`, which covers a player build. For tuning, that alone would force a restart after each change, so `OnValidate` builds it again whenever the inspector changes a value. It only assigns `config` and touches no child objects, so it is safe in edit mode, before `Awake` has looked anything up. Keeping `defaultConfig` separate from `config` is what lets clearing the list during play bring the built-in rows back.

The crosshair takes its aim x from `GetWindAffectAimX` on either the `WindLeft` or the `WindRight` gauge. The signature stays as it is, and with no rows entered the value does too. Since each gauge carries its own rows, left and right can differ, and a designer who wants symmetry has to fill in both. Entered rows are meant to affect the aim as well as the labels, because a gauge that disagreed with the shot would be worse than a fixed one.

A test should pin down four things. An empty list yields the five built-in rows. The entries 8/30 and 4/90 come out as 4/90 and 8/30. A list containing only a zero step gives the built-in table. Finally, with a table beginning at 4, a zoom of 2 picks the first row for both keys and does not throw. A quick check in play mode, changing a step while the gauge is on screen, covers the `OnValidate` path.

@@ -3,8 +3,10 @@
  * around the current zoom, labels the marks with that row's step, places them using an
  * interpolated step, and moves the aim mark when the wind blows toward this side. OnEnable shows
  * the wind value and disables the object when wind_direction is 0. GetWindAffectAimX returns the
- * shifted aim x that Crosshair_Snipe.AffectByWind reads.
+ * shifted aim x that Crosshair_Snipe.AffectByWind reads. The config rows come from the inspector
+ * when usable ones are entered there, and from the built-in table otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,24 @@
     [SerializeField]
     private bool isNegative;
 
+    /// <summary>
+    /// One row of the wind scale: the wind step between two labels at the given zoom.
+    /// </summary>
+    [System.Serializable]
+    public struct WindScaleRow
+    {
+        [Tooltip("镜高")]
+        public float scale;
+        [Tooltip("刻度风力，必须大于0")]
+        public float wind;
+    }
+
+    /// <summary>
+    /// 自定义风向标刻度
+    /// </summary>
+    [SerializeField, Tooltip("自定义风向标刻度，留空则使用内置刻度")]
+    private WindScaleRow[] mScaleRows = new WindScaleRow[0];
+
     private RectTransform mMarkPanel;
     private Text mWindValue;
     private GameObject mWindPanle;
@@ -39,7 +59,13 @@
     /// </summary>
     private Vector2 mAimMarkPosOrignal=Vector2.zero;
     // 游戏规则里的风向标刻度设定（用于实现渐进校准）
-    private float[,] config = new float[,] { { 0, 200 }, { 3, 100 }, { 5, 80 }, { 8, 40 }, { 16, 20 } };
+    // Built-in rows, used while mScaleRows holds no usable row. The figures worked out in the
+    // comments of Update are based on them.
+    private static readonly float[,] defaultConfig = new float[,] { { 0, 200 }, { 3, 100 }, { 5, 80 }, { 8, 40 }, { 16, 20 } };
+    /// <summary>
+    /// Rows in use, ordered by rising scale. See BuildConfig.
+    /// </summary>
+    private float[,] config = defaultConfig;
 
     // 游戏规则里的风向标刻度设定（用于实现渐进校准）配置表行
     private const int INDEX_SCALE = 0;
@@ -52,6 +78,15 @@
         mWindPanle = transform.Find("WindValue").gameObject;
         mWindValue = mWindPanle.transform.Find("TextValue").GetComponent<Text>();
         mAimMarkPosOrignal = mAimMark.anchoredPosition;
+        config = BuildConfig();
+    }
+
+    /// <summary>
+    /// Editor only: applies rows changed in the inspector at once, also in play mode.
+    /// </summary>
+    private void OnValidate()
+    {
+        config = BuildConfig();
     }
     private void OnEnable()
     {
@@ -73,9 +108,10 @@
         {
             // Finds the first row whose scale exceeds the zoom. At zoom 6 the row with 8 matches,
             // giving keyStart 2 and keyEnd 3; a zoom of 16 or more uses the last row for both.
-            if (scale < config[i, 0])
-            {
-                keyStart = i-1;
+            // A zoom below the first row uses the first row for both.
+            if (scale < config[i, INDEX_SCALE])
+            {
+                keyStart = Mathf.Max(i - 1, 0);
                 keyEnd = i;
                 break;
             }
@@ -152,4 +188,41 @@
         // original x.
         return mWindOffset+ mAimMarkPosOrignal.x;
     }
+
+    /// <summary>
+    /// Turns the rows entered in the inspector into the table Update reads. Rows without a positive
+    /// wind step are skipped; if none is left, the built-in table is returned.
+    /// </summary>
+    private float[,] BuildConfig()
+    {
+        List<WindScaleRow> rows = new List<WindScaleRow>();
+        for (int i = 0; i < mScaleRows.Length; i++)
+        {
+            WindScaleRow row = mScaleRows[i];
+            if (row.wind <= 0)
+            {
+                continue;
+            }
+            // Update needs rising scales. Rows with equal scales keep the order they were typed in.
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].scale > row.scale)
+            {
+                index--;
+            }
+            rows.Insert(index, row);
+        }
+
+        if (rows.Count == 0)
+        {
+            return defaultConfig;
+        }
+
+        float[,] result = new float[rows.Count, 2];
+        for (int i = 0; i < rows.Count; i++)
+        {
+            result[i, INDEX_SCALE] = rows[i].scale;
+            result[i, INDEX_WIND] = rows[i].wind;
+        }
+        return result;
+    }
 }
